When a player's last weapon timer runs out, the rest gauge always drops to nothing, so a short break in melee costs as much at 90% as at 10%. Designers need a per-player setting for how much of the gauge survives a lapsed combo, from nothing to all of it. Existing setups must keep losing everything, and book effects must stop once the gauge is no longer full.

The timer section of Update ends with one outcome. Once no slot is still running and at least one expired on this frame, it calls ResetRest, and the comment above that call says the whole gauge is emptied. Nothing there can be tuned: timerMaxTime decides when the loss happens, but not how big it is. With a maximum of 100, a gauge of 80 and a gauge of 10 both end at 0. A designer who wants a gentler penalty can only lengthen the window, which also makes the multiplier easier to hold.

I want the size of the loss to be its own value, so I add jaugeKeptOnExpire, a public field beside debugTimer, limited to 0 through 1 in the inspector and defaulting to 0. It could arguably sit in the flag-driven data with timerMaxTime, but that would widen the change to another type, and a field on the behaviour is enough for a per-player choice. I also considered draining the gauge over time. That needs a draining state which hits, pooling and forced ratios would all have to cancel, whereas a single multiplication at expiry carries no state between frames.

At 0 the code still takes the ResetRest path, so existing setups behave as before. Above 0 I skip ResetRest and scale restAtkJauge directly. That is safe because timersIdle only stays true when no slot is enabled, and each expired slot has already taken its share off currentMultiplier. Calling ResetRest first and restoring the kept amount afterwards would also push an empty gauge to the UI for a moment, which I would rather avoid.

The book effects need care. UpdateRestUI stops them when the ratio is exactly 0, and a partial loss from a full gauge does not reach that. With a maximum of 100, a full gauge and a kept share of 0.5, the gauge lands on 50 and the book would go on signalling a rest attack that is no longer ready. So when the ratio is below 1 after scaling, I call DisableBookAction myself. With a kept share of 1, a full gauge stays full and its effects keep running, which is correct because the attack is still available. The melee component checks IsRestAtkReady before it engages, so a partly kept gauge does not let the attack through.

Tests should pin these cases with a maximum of 100. A gauge of 80 goes to 0 with the default and to 20 with a share of 0.25. A second lapse at 0.25, after one new hit that adds 4, takes 24 to 6, since the share applies to the gauge as it stands. A full gauge at 0.5 ends at 50 with the book effects stopped, and one at 1 stays at 100 with them running. Nothing should be lost while another slot is still active. The summary at the top of the file says the whole gauge empties, so its wording has to change too.

@@ -3,7 +3,8 @@
  * effects and engage actions. Each hit restarts one of three weapon timers; every running timer
  * adds one to a multiplier, so hitting with several weapons fills the gauge faster. Timers expire
  * after timerMaxTime seconds without a hit, lowering the multiplier, and when the last one expires
- * the whole gauge empties. Crossing a full gauge runs the availability actions once,
+ * the gauge keeps only the jaugeKeptOnExpire share of its value, which is nothing by default.
+ * Crossing a full gauge runs the availability actions once,
  * EngageRestAttack and DisengageRestAttack follow the rest input, and UseResting spends the gauge.
  * Pooling calls OnRelease to return everything to its starting values.
  */
@@ -51,6 +52,13 @@
 
     public bool debugTimer = false;
 
+    /// <summary>
+    /// Share of the current gauge that survives when the last weapon timer expires: 0 empties it,
+    /// 0.25 turns a gauge of 80 into 20, 1 loses nothing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jaugeKeptOnExpire = 0f;
+
     public bool CanListenToHit { get; set; } = true;
     public RestWeaponUI WeaponsInfoUI { get; private set; }
     public bool IsAutoFilling { get; private set; } = false;
@@ -284,10 +292,28 @@
         }
 
         // With timerMaxTime 3, if the normal weapon's last hit was 3 s ago and no other slot is
-        // running, that slot expires and the whole gauge is emptied.
+        // running, that slot expires and the gauge drops to its jaugeKeptOnExpire share.
         if (timersIdle && slotExpired)
         {
-            ResetRest();
+            if (jaugeKeptOnExpire <= 0f)
+            {
+                ResetRest();
+            }
+            else
+            {
+                // Every slot is already off and out of the multiplier here, so only the gauge
+                // itself has to change.
+                restAtkJauge *= jaugeKeptOnExpire;
+
+                // UpdateRestUI stops the book effects only on an empty gauge, so a gauge that is
+                // merely no longer full has to stop them here.
+                if (RestAtkRatio < 1f)
+                {
+                    DisableBookAction();
+                }
+
+                UpdateRestUI();
+            }
         }
 
         #endregion
